Path observation goes stale when a path runs through an object that does not implement INotifyPropertyChanged. Such an object cannot announce that one of its properties has been replaced, so the levels below stay attached to the old value and the action never runs for the new one. Code that makes such a replacement should be able to tell the deep observer item to follow the path again through a public Refresh() method, which reports the whole path once. Objects that have left the path must stop reporting, also after an ordinary replacement, and clearing must release every level, even when segment names repeat. Refreshing after clearing does nothing.

The class promises to watch every level of a path, and its header says how: an observer goes on each object along the chain that implements INotifyPropertyChanged, and when a segment changes, the levels below are attached again from the new value. That holds only where the owner of the segment can raise an event. A plain object in the middle of the path is silent, so when one of its properties is replaced, nothing triggers the re-attachment. The item has no public member that lets the code making the replacement step in.

Take the path A.B.C, where the root notifies, A holds a plain object, and that object's B holds a notifying object x. Observers end up on the root and on x. Someone then sets B to another notifying object y. Under the present code nothing happens: the action is not called, and a later change of y.C is missed as well, because the observer for C still belongs to x. Worse, a change of x.C still reaches the action with x as the sender and "C" as the path, although x is no longer part of the chain.

What I want is a way to say that something on the path may have moved. The existing handler already does the right work for a notifying segment: it takes a sender, a level and the path length, re-attaches what is below, and calls the action with the root, the sender and the joined remaining segments. So Refresh can treat the root's first segment as changed and call OnPropertyChanged with the root and level 0. In the example the action receives the root twice, as source and as sender, with "A.B.C", and a later change of y.C arrives with y and "C".

I considered re-attaching silently and leaving the notification to the caller. That keeps the method quieter, but the receiver of the action would go on showing the value of the old object until some later change happened to come along. A refresh exists because a value probably did change, so reporting it in the usual form is more useful. The price is that the action runs even when nothing moved, and that calling Refresh unconditionally from inside the action would recurse without end. Both belong in the method's documentation.

Reusing the handler brings a second matter into focus. RemoveListeners only takes observers out of the dictionary; it never calls ClearHandlers on them. How long such an observer keeps delivering events depends on PropertyObserver, but nothing here disconnects it explicitly, so it probably can still fire for a while. With a refresh this becomes far more visible, because the same unchanged objects are walked again and would each carry an old and a new handler, giving two calls for one change. RemoveListeners therefore has to clear each observer before letting go of it. This also silences objects replaced in the ordinary way, which matches what the header describes and is a difference a caller may notice.

Clearing in that method is only safe if it hits the right observer, and the dictionary is keyed by segment name. For Parent.Parent.Name with three notifying objects, level 1 overwrites the entry of level 0, so three observers leave two entries, and ClearHandlers reaches only those two. If the object at level 1 does not notify, the entry for Parent still belongs to the root, and removing from level 1 downwards would take the root's observer. Today that merely drops a reference; with explicit clearing it would disconnect the root for good.

So the observers should be held by level. An array of the path's length fits naturally, since the loops that attach and remove observers already count levels, and a null slot stands for an object that does not notify or was never reached because the walk met a null value. In the repeated-name case there are now three slots for three observers, and each can be cleared independently. The dictionary is private, so its replacement affects no other class. I prefer this to a dictionary with integer keys, which would only imitate an array, and System.Collections.Generic is then no longer needed.

ClearHandlers can become RemoveListeners over the whole range, with the same per-observer call as before. That leaves the question of a refresh afterwards. Starting at level 0 through the handler re-attaches only the levels below the root, so a cleared item would come back half alive. I would rather have clearing be final, and a small flag records it. The other quiet case is a root that has been garbage collected: the source is reached through a Target that can be null, and there is then nothing to follow, so Refresh returns without calling the action.

On the caller side, DeepPropertyObserver builds items from a split path string and keeps them in a private dictionary by path. The constructor keeps its signature, so that code compiles and registers as it does now. Because a split always yields at least one segment, level 0 exists for every item made there. Offering the refresh through that class as well would be a sensible follow-up, but it is a separate step.

Tests should pin the plain-object case first: replace B, refresh, expect exactly one call with "A.B.C", then one call for a change of y.C and none for x.C. A second test refreshes twice with nothing replaced and checks that a leaf change still produces a single call, which guards against doubled handlers. A third uses Parent.Parent.Name with a non-notifying object at level 1, and checks that the root still reports after a refresh and that no level reports after clearing. A last one refreshes after clearing and expects silence.

@@ -1,13 +1,13 @@
 /*
  * Watches every level of one property path and calls the action when any level changes. A
- * PropertyObserver is attached, keyed by segment name, to each object along the chain that
+ * PropertyObserver is attached, kept by level, to each object along the chain that
  * implements INotifyPropertyChanged. When a segment's property changes, the observers below it are
- * dropped and re-attached starting from the new value, so the chain follows intermediate objects
+ * cleared and re-attached starting from the new value, so the chain follows intermediate objects
  * that get replaced. The action receives the root source, the object that raised the change and
- * the remaining path from the changed segment.
+ * the remaining path from the changed segment. An object without INotifyPropertyChanged cannot
+ * report a replacement; whoever makes it can call Refresh to have the path followed again.
  */
 using Almeto.Extensions;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -19,7 +19,11 @@
         private readonly string[] _path;
         private readonly Action<object, object, string> _action;
 
-        private readonly Dictionary<string, PropertyObserver> _propertyObservers;
+        // One slot per path level, as segment names may repeat (Parent.Parent.Name). A slot is null
+        // when the object at that level is missing or does not implement INotifyPropertyChanged.
+        private readonly PropertyObserver[] _propertyObservers;
+
+        private bool _handlersCleared;
 
         public DeepPropertyObserverItem(object propertySource, string[] path, Action<object, object, string> action)
         {
@@ -29,7 +33,7 @@
 
             var pathLength = this._path.Length;
 
-            _propertyObservers = new Dictionary<string, PropertyObserver>(pathLength);
+            _propertyObservers = new PropertyObserver[pathLength];
             AddListeners(propertySource, 0, pathLength);
         }
 
@@ -51,18 +55,28 @@
                     // for variable would see its final value.
                     var index = i;
                     observer.RegisterHandler(_path[i], n => OnPropertyChanged(n, index, count));
-                    this._propertyObservers[_path[i]] = observer;
+                    this._propertyObservers[i] = observer;
                 }
 
                 source = source.GetPropertyValueOrDefault<object>(_path[i]);
             }
         }
 
+        /// <summary>
+        /// Clears the observers from level start on, so that objects which are no longer part of
+        /// the path stop reporting and objects which still are do not report twice.
+        /// </summary>
         private void RemoveListeners(int start, int count)
         {
             for (var i = start; i < count; i++)
             {
-                _propertyObservers.Remove(_path[i]);
+                var observer = _propertyObservers[i];
+
+                if (observer != null)
+                {
+                    observer.ClearHandlers();
+                    _propertyObservers[i] = null;
+                }
             }
         }
 
@@ -83,14 +97,32 @@
             _action(_propertySource.Target, sender, string.Join(".", _path, start, (count - start)));
         }
 
+        /// <summary>
+        /// Follows the path again from the root source, for use after a property of an object
+        /// without INotifyPropertyChanged was replaced. The action is called once, with the root
+        /// source as sender and the whole path, whether or not a value differs; calling this
+        /// unconditionally from the action would therefore never end. Does nothing once the
+        /// handlers are cleared or the root source is collected.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_handlersCleared)
+            {
+                return;
+            }
+
+            var source = _propertySource.Target;
+
+            if (source != null)
+            {
+                OnPropertyChanged(source, 0, _path.Length);
+            }
+        }
+
         public void ClearHandlers()
         {
-            foreach (var item in this._propertyObservers)
-            {
-                item.Value.ClearHandlers();
-            }
-
-            _propertyObservers.Clear();
+            _handlersCleared = true;
+            RemoveListeners(0, _path.Length);
         }
     }
 }
